The token source editor decides which of its parts are in use by comparing the timing and creation expressions with literal codes ("1", "3", "6" for timing; "2", "3", "5" for creation). The same comparisons are spelled out separately in the layout, the refresh and the save, and even in different orders ("5" or "3" in one place, "3" or "5" in another). Each part's rule should be stated once, so that showing a part and saving it cannot drift apart when a code is added or changed. What the editor shows and saves must stay exactly as it is today.

The two expressions drive everything this control does. m_TimingDALI.m_Expression picks the timing part: "1" means the date-time display, "3" the period and unit displays, and "6" the schedule panel. m_CreateDALI.m_Expression picks the creation part: "2" means the messages button, "3" and "5" the pool panel, and "3" alone the power display. Right now that mapping lives only in two doc comments on the fields. The code that acts on it repeats the string comparisons by hand in three methods.

OnReSize tests the timing expression against "1", "3" and "6", and the creation expression against "2", then "5" or "3", then "3" again inside the pool branch. ReDraw tests "1" and "3" on the timing expression and "3" on the creation expression to show the date-time, period, unit and power displays early. SaveWhatYouSee tests "1", "3" and "6" on timing, then "3" and "3" or "5" on creation, to decide which children get written back. That makes sixteen literal comparisons spread over three methods, all saying the same six things.

The weakness is that showing a part and saving it are separate statements of one rule. Today they agree. The pool is laid out for "5" or "3" and saved for "3" or "5". Power is laid out and saved for "3". But nothing ties them together. If someone decides the power display should also appear for another creation type, they have to find the layout test, the early show in ReDraw and the save test. If they miss one, the editor either shows a value it never saves or saves a value the user cannot see.

The two forms of the pool condition also make a reader stop and check that they are the same set. The literals carry no meaning where they stand, so the field comments have to be read to understand any of these branches.

I want each rule stated once, as a small read-only property next to the DALI it reads, with the meaning in its doc comment. There are six of them. UsesDateTime is timing "1", UsesPeriod is timing "3" and UsesSchedule is timing "6". UsesMessages is creation "2", UsesPool is creation "3" or "5", and UsesPower is creation "3". Every condition in OnReSize, ReDraw and SaveWhatYouSee then reads the property instead of comparing strings. The field comments that used to hold the mapping shrink to a pointer at these properties, so the mapping is not documented in two places.

I use the plain get-block form rather than expression-bodied members. That matches the older style of the rest of the file and does not assume a newer language version. The properties are private by default, like the fields, so nothing outside the class gains a new name. The constructor wiring in ControlBlock, which passes ReDraw and SaveWhatYouSee to AddPage, is untouched. So is the test that invokes buttonATMessages_Click by reflection.

I considered a table from codes to controls, such as a dictionary of expression values to the parts they enable. The layout code argues against it. Each part is placed differently: the unit display sits beside the period only when m_SolveTimeTreatment is 0, the pool panel is centred on the creation display, and the power display follows the pool panel. A table would still need the same per-part branches, so it would only move the literals somewhere else. I also considered parsing the expression to an integer and switching on it. But these are user-edited expressions compared as strings. A non-numeric or spaced value currently just matches nothing, and parsing would add a failure path that does not exist today.

One comparison I deliberately leave alone is the switch in ReDraw. It reads m_CreateDALI.m_CurrentValue, not m_Expression. It is a different field with its own meaning, and folding it into UsesPool or UsesMessages would change which value the refresh looks at. OnReSize still settles the final visibility from the expression afterwards, so the switch keeps its current role untouched.

Behaviour must be identical, and it is, because each property returns exactly the comparison it replaces. Take timing "3" and creation "5". Today OnReSize places the period display and hides the date-time display and the schedule panel. It shows the pool panel and hides the power display, and the save writes unit, period and pool but not power. After the change, UsesPeriod and UsesPool are true and UsesDateTime, UsesSchedule, UsesMessages and UsesPower are false, which gives the same layout and the same saves.

Take timing "6" and creation "3". Today the schedule panel is shown, the schedule name is written from the combo box text, and the pool and power are both laid out and saved. With the properties, UsesSchedule, UsesPool and UsesPower are true and the result is the same. The order inside the pool condition no longer matters, because the check is a pure boolean with no side effects either way.

Null handling is unchanged. The properties dereference m_TimingDALI and m_CreateDALI just as the inline comparisons did, so a missing system DALI fails at the same points as before. The comments inside SaveWhatYouSee still describe what happens, power for "3" and pool for "3" and "5", and stay true. I keep the file's spacing quirks, such as if( without a space in some lines, so the visible change is only the conditions themselves.

A test should pin down, for each timing code, which of the date-time display, the period display and the schedule panel is visible after ReDraw. It should also pin down which editors SaveWhatYouSee writes. For each creation code it should check the messages button, the pool panel and the power display. The cases that matter most are creation "5", where the pool is visible and saved but power is not, and an unknown code such as "4", where every optional part is hidden and nothing optional is saved.

@@ -19,15 +19,57 @@
         public HostForDialog m_Host;
         public ControlBlock m_BlockControl;
         /// <summary>
-        /// Its m_Expression chooses the timing part: "1" shows the date-time display, "3" the
-        /// period and unit, and "6" the schedule panel.
+        /// Its m_Expression chooses the timing part, read through UsesDateTime, UsesPeriod and
+        /// UsesSchedule.
         /// </summary>
         IPM_DAListItem m_TimingDALI = null;
         /// <summary>
-        /// Its m_Expression chooses the creation part: "2" shows the messages button, "3" and "5"
-        /// the pool panel, and "3" also the power display.
+        /// Its m_Expression chooses the creation part, read through UsesMessages, UsesPool and
+        /// UsesPower.
         /// </summary>
         IPM_DAListItem m_CreateDALI = null;
+        /// <summary>
+        /// Timing type "1": the date-time display is shown and saved.
+        /// </summary>
+        bool UsesDateTime
+        {
+            get { return m_TimingDALI.m_Expression == "1"; }
+        }
+        /// <summary>
+        /// Timing type "3": the period and unit editors are used and saved.
+        /// </summary>
+        bool UsesPeriod
+        {
+            get { return m_TimingDALI.m_Expression == "3"; }
+        }
+        /// <summary>
+        /// Timing type "6": the schedule panel is shown and the schedule name is saved.
+        /// </summary>
+        bool UsesSchedule
+        {
+            get { return m_TimingDALI.m_Expression == "6"; }
+        }
+        /// <summary>
+        /// Creation type "2": the messages button is shown.
+        /// </summary>
+        bool UsesMessages
+        {
+            get { return m_CreateDALI.m_Expression == "2"; }
+        }
+        /// <summary>
+        /// Creation types "3" and "5": the pool panel is shown and the pool is saved.
+        /// </summary>
+        bool UsesPool
+        {
+            get { return m_CreateDALI.m_Expression == "3" || m_CreateDALI.m_Expression == "5"; }
+        }
+        /// <summary>
+        /// Creation type "3": the power display is shown and saved.
+        /// </summary>
+        bool UsesPower
+        {
+            get { return m_CreateDALI.m_Expression == "3"; }
+        }
         /// <summary>
         /// Looked up again in every ReDraw rather than in the constructor, and only then bound to
         /// m_DTDisplay.
@@ -222,7 +264,7 @@
             Row = m_QuantityDisplay.Bottom + iSpace5;
             if(Row > MaxRow) MaxRow = Row;
 
-            if(m_TimingDALI.m_Expression == "1")
+            if(UsesDateTime)
             {
                 m_DTDisplay.Left = iSpace; m_DTDisplay.Top = MaxRow;
                 if (m_DTDisplay.Right > MaxCol) MaxCol = m_DTDisplay.Right;
@@ -235,7 +277,7 @@
                 m_DTDisplay.Hide();
             }
 
-           if (m_TimingDALI.m_Expression == "3")
+           if (UsesPeriod)
             {
                 m_PeriodDisplay.Left = iSpace; m_PeriodDisplay.Top = MaxRow;
                 if (m_PeriodDisplay.Right > MaxCol) MaxCol = m_PeriodDisplay.Right;
@@ -262,7 +304,7 @@
                 m_PeriodDisplay.Hide(); m_UnitDisplay.Hide();
             }
 
-            if (m_TimingDALI.m_Expression == "6")
+            if (UsesSchedule)
             {
               
 
@@ -288,7 +330,7 @@
             if (m_CreateTypeDisplay.Right > MaxCol) MaxCol = m_CreateTypeDisplay.Right;
             Row = m_CreateTypeDisplay.Bottom + iSpace5;
             if (Row > MaxRow) MaxRow = Row;
-            if (m_CreateDALI.m_Expression == "2")
+            if (UsesMessages)
             {
                 buttonATMessages.Show();
                 buttonATMessages.Left = m_CreateTypeDisplay.Right + iSpace5;
@@ -301,7 +343,7 @@
             {
                 buttonATMessages.Hide();
             }
-            if (m_CreateDALI.m_Expression == "5" || m_CreateDALI.m_Expression == "3")
+            if (UsesPool)
             {
                 panelPool.Show();
                 PoolControl.Left = iSpace10; PoolControl.Top = iSpace10;
@@ -313,7 +355,7 @@
                 panelPool.Left = m_CreateTypeDisplay.Right + iSpace5;
                 Row = panelPool.Bottom + iSpace5;
                 if (Row > MaxRow) MaxRow = Row;
-                if (m_CreateDALI.m_Expression == "3")
+                if (UsesPower)
                 {
                     m_PowerDisplay.Show();
                     // Only for creation type "3" does the power editor follow, to the right of the
@@ -352,19 +394,19 @@
             m_DTDisplay.m_DALI = m_DateTimeDALI; m_DTDisplay.ReDraw();
             // Only shows parts here; OnReSize runs last and settles the final visibility, hiding
             // anything the current expressions do not use.
-            if(m_TimingDALI.m_Expression == "1")
+            if(UsesDateTime)
             {
                 m_DTDisplay.Show();
             }          
             m_PeriodDisplay.ReDraw(); m_UnitDisplay.ReDraw();
-            if (m_TimingDALI.m_Expression == "3")
+            if (UsesPeriod)
             {
                 m_PeriodDisplay.Show();
                 m_UnitDisplay.Show();
             }
             m_QuantityDisplay.ReDraw();
             m_PowerDisplay.ReDraw();
-            if (m_CreateDALI.m_Expression == "3") m_PowerDisplay.Show();
+            if (UsesPower) m_PowerDisplay.Show();
             panelSchedule.Hide();
             buttonATMessages.Hide();
             PoolControl.ReDraw();
@@ -431,11 +473,11 @@
             m_TimingTypeDisplay.SaveWhatYouSee();
             // The date-time and the period and unit editors are saved only when the timing type
             // shows them.
-            if(m_TimingDALI.m_Expression == "1")
+            if(UsesDateTime)
             {
                 m_DTDisplay.SaveWhatYouSee();
             }
-           if(m_TimingDALI.m_Expression == "3")
+           if(UsesPeriod)
             {
                 m_UnitDisplay.SaveWhatYouSee();
                 m_PeriodDisplay.SaveWhatYouSee();
@@ -443,14 +485,14 @@
             m_CreateTypeDisplay.SaveWhatYouSee();
             m_QuantityDisplay.SaveWhatYouSee();
             // For timing type "6" the schedule name is taken from the combo box text.
-            if (m_TimingDALI.m_Expression == "6") m_ScheduleNameDALI.m_Expression = comboBoxSchedules.Text;
+            if (UsesSchedule) m_ScheduleNameDALI.m_Expression = comboBoxSchedules.Text;
             // Power is saved for creation type "3", and the pool for "3" and "5", the types that
             // show the pool panel.
-            if (m_CreateDALI.m_Expression == "3") 
+            if (UsesPower) 
             {
                 m_PowerDisplay.SaveWhatYouSee();
             }
-            if (m_CreateDALI.m_Expression == "3" || m_CreateDALI.m_Expression == "5")
+            if (UsesPool)
             {
                 if(PoolControl != null) PoolControl.SaveWhatYouSee();
             }
